The docs for the two retired `Save` overloads still describe them as working save methods. The compiler message on the single-entity overload tells callers to use a whole-collection sync, which makes no sense for one detail. The `AddOrUpdate` list overload never says that it leaves unlisted details in place. Callers moving off `Save` get wrong or incomplete guidance.

Both `Save` overloads carry `[Obsolete(..., true)]`, so any call through the interface is a compile error. Their summaries still read "Saves an entity to database. Insert if it doesn't exist, otherwise update", and the list overload's summary reads much the same, as if the members could be used. Both attributes also share one message. That message fits the collection overload: it warns that `AddOrUpdate` does not delete and points to `SynchronizeAllDets`. On `Save(T entity)` it is wrong. A single detail has no whole-sync equivalent, and the right replacement is just `AddOrUpdate(T)`. The migration hint is also the only place that mentions the no-delete behaviour. The summary of `AddOrUpdate(DetailCollection<T>)` only says "Insert if a single detail doesn't exist, otherwise update". A caller reading that member's IntelliSense cannot tell that rows missing from the list stay in the database.

The fix belongs in the contract text. I considered changing signatures, for example giving `SynchronizeAllDets` an explicit main-row key. That would break every implementing DAO, and the problem here is guidance, not behaviour. So I keep every member, parameter and the `error: true` flag unchanged. I rewrite the two obsolete summaries to say the members are no longer supported and name their replacements through `cref`. I give `Save(T)` its own message that points only at `AddOrUpdate(T)`. I leave the collection overload's message alone, because it is already accurate.

For the `AddOrUpdate` list overload, the summary gains a sentence stating that details present in the database but absent from the list are left untouched. It refers to `SynchronizeAllDets` for removing them. The hint then lives where callers actually look, on the method they should use.

Callers notice one thing. Today, a leftover call to `Save(someDetail)` fails with the message about `AddOrUpdate`, no delete, and `SynchronizeAllDets`. Afterwards it fails with a message that only points to `AddOrUpdate(T)`. A call to `Save(collection)` keeps its current message. The `cref` targets `AddOrUpdate(T)` and `AddOrUpdate(DetailCollection{T})` resolve to existing overloads in this interface, so the XML doc build should stay warning-free. Nothing here needs a runtime test, but that doc build is worth checking.

@@ -49,15 +49,16 @@
         DetailCollection<T> GetByFieldAndDsn(Guid dsn, Guid fieldDsn);
 
         /// <summary>
-        /// Saves an entity to database. Insert if it doesn't exist, otherwise update
+        /// No longer supported. Use <see cref="AddOrUpdate(T)"/> to insert or update a single detail.
         /// </summary>
         /// <returns>The saved entity</returns>
         /// <param name="entity">Entity to save</param>
-        [Obsolete("You can't use this method anymore, use AddOrUpdate. Beware that AddOrUpdate does not delete, for a whole sync (Insert, Update, Delete) use SynchronizeAllDets!", true)]
+        [Obsolete("You can't use this method anymore, use AddOrUpdate to insert or update a single detail.", true)]
         T Save(T entity);
 
         /// <summary>
-        /// Saves a list of details to the database. Insert if a single detail doesn't exist, otherwise update
+        /// No longer supported. Use <see cref="AddOrUpdate(DetailCollection{T})"/> to insert or update a list of details,
+        /// or <see cref="SynchronizeAllDets"/> to also delete details that are missing from the list.
         /// </summary>
         /// <returns>Saved list of details</returns>
         /// <param name="entities">Details to save</param>
@@ -72,7 +73,9 @@
         T AddOrUpdate(T entity);
 
         /// <summary>
-        /// Saves a list of details to the database. Insert if a single detail doesn't exist, otherwise update
+        /// Saves a list of details to the database. Insert if a single detail doesn't exist, otherwise update.
+        /// Details that exist in the database but are not part of the list are left untouched; use
+        /// <see cref="SynchronizeAllDets"/> to delete them as well.
         /// </summary>
         /// <param name="entities">details to save</param>
         /// <returns>Saved list of details</returns>
